The generated wallpaper is always made in the size of the primary screen. On a laptop with a bigger external monitor, the one image is then stretched up on that monitor, and the mosaic pieces look soft exactly where there is most room to see them.

Let the code that uses the wallpaper generator ask for a mosaic in the size of the largest connected screen instead. If two screens have equally many pixels, the primary one should win. Matching the primary screen must remain the default, so that existing callers get the same wallpaper as today without any change.

GenerateWallpaper takes its dimensions from Screen.PrimaryScreen.Bounds.Size and passes them on as the SurfaceSize of the mosaic properties. The comment above that assignment says openly that other monitors are not taken into account. That is a reasonable default, but there is no way for a caller to ask for anything else.

The limitation matters because of how the result is applied. SaveAndSetResultWallpaper writes one file and hands it to ElsalorUtilities.SetWallpaper with WallpaperStyle.Stretched. Windows then normally shows that same image on each monitor, scaled to the monitor's own size. A monitor larger than the primary one therefore gets an enlarged image, and a mosaic suffers more from enlargement than an ordinary photo, because its appeal lies in the small pieces.

Take a laptop panel of 1366x768 as the primary screen and an external monitor of 1920x1080. Under the present lines wallpaperSize is 1366x768, so the external monitor shows an image enlarged about 1.4 times in each direction. With the largest screen selected, wallpaperSize becomes 1920x1080. The external monitor gets a mosaic in its own size, and the laptop panel gets a reduced one, which loses far less than an enlarged one does.

I want this to be an option and not a new rule. A bigger surface probably takes more time and memory to generate, and someone who mostly looks at the primary screen may prefer an image made exactly for it. So I add a WallpaperScreenTarget enum with Primary and Largest, and a ScreenTarget property on the generator. The constructor sets the property to Primary explicitly, so the default can be read there and does not depend only on the enum's zero value.

A property suits the way the class is used better than another parameter on GenerateWallpaper. The tray form creates the generator with its three constructor arguments, keeps it in a field and calls GenerateWallpaper with just a photo. Those calls compile as they are and still get the primary screen's size. A form that wants the other behaviour sets the property once after construction. The generator already reads several values from Configuration.Instance, and a stored setting would be the natural next step, but that needs a new persisted value and some user interface, neither of which belongs in this class.

The word largest needs a precise meaning. I compare the number of pixels, that is width times height, and use the dimensions of one real screen. The alternative would be to combine the greatest width with the greatest height. For a 1920x1080 screen next to a 1200x1920 portrait screen, that gives 1920x1920, a shape that matches neither of them, so the stretched result would be distorted on both. Taking the size of an actual screen guarantees that at least one monitor shows the mosaic undistorted.

By that rule the pair above resolves to 1200x1920, because 2,304,000 pixels is more than 2,073,600. The landscape primary screen then shows a portrait image stretched sideways. That is an honest consequence of using one image for screens of different shapes, and it is a further reason to leave Primary as the default. The present code has the mirrored problem, since there the portrait screen gets the distorted landscape image. Spanning one image across the desktop, or making one per monitor, would need a different way of setting the wallpaper, which is a much larger piece of work.

Ties need a rule too. With a primary screen of 1920x1080 and a second monitor of the same model rotated to 1080x1920, both have 2,073,600 pixels. I start from the primary size and replace it only when another screen has strictly more pixels, so the primary orientation is kept. This also makes the result of a tie with the primary screen for the most pixels independent of the order in which Screen.AllScreens lists the monitors. With a single monitor, both options give the same size, because the only candidate is the primary screen itself.

I split the selection into two methods. GetWallpaperSize is private and deals with the Screen class: it returns the primary bounds directly unless Largest is selected, and otherwise collects the sizes from Screen.AllScreens. GetLargestSize is a public static method that works on plain Size values, so it can be checked without any monitors attached. The multiplication is done in long, which costs nothing and removes any doubt about overflow. The collection types need the System.Collections.Generic import.

The sizes are read each time a wallpaper is generated, as the primary size is now. If a monitor is plugged in or removed between two wallpapers, the next one follows the new arrangement without any event handling. A wallpaper that is already set is not regenerated, which is also how a change of the primary screen's resolution is treated today. The bounds come from the same Screen.Bounds property as before, so both options measure screens in the same way.

Two comments have to follow the code. The remark that the mosaic matches the primary screen only becomes false, so it now refers to ScreenTarget, and the summary of GenerateWallpaper mentions the selected screen. I also add a short explanation next to the call that sets the wallpaper, since the choice of size only makes sense to a reader who knows that the same file serves every monitor and is stretched to fit.

Tests should concentrate on GetLargestSize. A primary size of 1366x768 with a second of 1920x1080 must give 1920x1080, and so must the reverse, where the primary is already the larger one. A 1920x1080 primary with a 1080x1920 companion must keep 1920x1080, in whichever order the two are passed. An empty sequence must return the primary size. One more test should pin down that a newly constructed generator has ScreenTarget set to Primary, because that is what existing callers rely on. The step through Screen.AllScreens is best checked by hand on a machine with two different monitors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -8,6 +9,22 @@
 
 namespace ZaldeZo
 {
+    /// <summary>
+    /// Selects the screen whose size the generated wallpaper matches
+    /// </summary>
+    public enum WallpaperScreenTarget
+    {
+        /// <summary>
+        /// The primary screen.
+        /// </summary>
+        Primary = 0,
+
+        /// <summary>
+        /// The connected screen with the most pixels.
+        /// </summary>
+        Largest = 1
+    }
+
     /// <summary>
     /// A generator of still photo mosaics
     /// </summary>
@@ -16,10 +33,20 @@
         public WallpaperGenerator(IPhotoFactory photoFactory, IStatisticsFactory statsFactory, IPhotoRepository repository)
             : base(photoFactory, statsFactory, repository)
         {
-        }
+            this.ScreenTarget = WallpaperScreenTarget.Primary;
+        }
+
+        /// <summary>
+        /// Gets or sets the screen whose size the generated wallpaper matches.
+        /// </summary>
+        /// <value>
+        ///   The primary screen by default.
+        /// </value>
+        public WallpaperScreenTarget ScreenTarget { get; set; }
 
         /// <summary>
         /// Generates the mosaic for the given photo and sets it as the wallpaper.
+        /// The mosaic has the size of the screen selected by <see cref="ScreenTarget"/>.
         /// </summary>
         /// <param name="originalPhoto">The original photo.</param>
         public void GenerateWallpaper(IPhoto originalPhoto)
@@ -28,12 +55,12 @@
             string origPath = originalPhoto.ImagePath;
 
             // Get the bounds
-            Size wallpaperSize = Screen.PrimaryScreen.Bounds.Size;
+            Size wallpaperSize = this.GetWallpaperSize();
 
             // Set the properties
             StillPhotoMosaicProperties properties = new StillPhotoMosaicProperties();
-            // The mosaic matches the primary screen only; other monitors are not taken into
-            // account.
+            // Only one mosaic is generated, in the size of the screen that ScreenTarget
+            // selects.
             properties.SurfaceSize = new Size(wallpaperSize.Width, wallpaperSize.Height);
             properties.PieceSizeType = Configuration.Instance.MosaicSize;
             properties.FitType = Configuration.Instance.WallpaperFitType;
@@ -74,6 +101,47 @@
         }
 
         /// <summary>
+        /// Gets the wallpaper size for the selected screen target.
+        /// </summary>
+        /// <returns>Size of the selected screen in pixels</returns>
+        private Size GetWallpaperSize()
+        {
+            Size primarySize = Screen.PrimaryScreen.Bounds.Size;
+            if (this.ScreenTarget != WallpaperScreenTarget.Largest)
+            {
+                return primarySize;
+            }
+
+            List<Size> screenSizes = new List<Size>();
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                screenSizes.Add(screen.Bounds.Size);
+            }
+
+            return GetLargestSize(primarySize, screenSizes);
+        }
+
+        /// <summary>
+        /// Gets the size with the most pixels. The primary size wins a tie.
+        /// </summary>
+        /// <param name="primarySize">The size of the primary screen.</param>
+        /// <param name="screenSizes">The sizes of the connected screens.</param>
+        /// <returns>The largest of the given sizes</returns>
+        public static Size GetLargestSize(Size primarySize, IEnumerable<Size> screenSizes)
+        {
+            Size largestSize = primarySize;
+            foreach (Size size in screenSizes)
+            {
+                if ((long)size.Width * size.Height > (long)largestSize.Width * largestSize.Height)
+                {
+                    largestSize = size;
+                }
+            }
+
+            return largestSize;
+        }
+
+        /// <summary>
         /// Saves the generated image and sets it as the result wallpaper.
         /// </summary>
         /// <param name="finalBitmap">The final bitmap.</param>
@@ -96,7 +164,8 @@
                 finalBitmap.Save(wallpaperPath, ImageFormat.Bmp);
             }
 
-            // Set the path as the wallpaper
+            // Set the path as the wallpaper. The same file serves every monitor, so it is
+            // stretched on those whose size differs from the mosaic's.
             if (!ElsalorUtilities.SetWallpaper(wallpaperPath, WallpaperStyle.Stretched))
             {
                 // couldn't set wallpaper
